The strings we hold for books and videos are really identifiers: a book comes back as "Book_Two_Birds", and the videos have run-together names with no spaces. Session timing uses those names, so they have to stay exactly as they are, but they are not fit to put in front of a child or parent. Please add a way to ask for a readable title for any game or book, such as "Two Birds". Games whose name already reads well should simply give that name, and anything with no name at all should still give an empty string.

The header comment describes the mapped values as display strings used as module names, and that one phrase is where the trouble sits. For a game like k_PlayPen the two roles coincide, because "Play Pen" serves both as a name and as something to show. For books they do not: k_Book_TwoBirds gives "Book_Two_Birds", and the comment above the book entries says outright that the names keep the "Book_" prefix and the underscore form.

The videos have the same problem in another shape. The entries for k_Video_BestFriend and k_Video_SingAlongSong are run together without spaces and share a prefix. Any screen that wants to say which book or video was opened has nothing usable to print today; it would have to clean the string up itself, and each screen would probably do that a little differently.

The obvious shortcut is to rewrite the strings in place, and I rule it out. AGModuleSessionTime takes its module name straight from both ModuleName overloads, and the summary on the game overload says session timing passes the result on unchecked. If "Book_Two_Birds" turned into "Two Birds", time recorded for that book would probably land under a new name, separate from whatever was gathered before. I still have to treat those strings as fixed, wherever they end up.

So the name and the title need to be two separate answers. I add DisplayTitle with one overload for AGGameIndex and one for AGBookIndex, mirroring the pair that ModuleName already has. A caller picks by purpose: ModuleName for timing, DisplayTitle for text on screen. I also say so in the summary of the game ModuleName overload, since that is where someone looking for a string to show is likely to arrive first.

I consider deriving book titles from the names by dropping the prefix and turning underscores into spaces. It works for "Book_Two_Birds" and for "Book_This_Little_Piggy", but "Book_ItsyBitsySpider" comes out as "ItsyBitsySpider" and "Book_IckysLamb" as "IckysLamb". Splitting on capitals as well would repair the first, yet it could never put the apostrophe into "Icky's Lamb". A rule that needs exceptions from the very first entries is worse than a table.

For books I therefore write the titles out in full, twenty-five of them, keyed by AGBookIndex. Where the enum member carries a fuller wording I follow it, so k_Book_TwinkleTwinkleLittleStar is shown as "Twinkle Twinkle Little Star" and k_Book_BowWowGoesTheDog as "Bow Wow Goes The Dog". Spelling and capitals are plain data, so someone who prefers another wording can change one line without touching any timing name.

For games a full second table would mostly repeat strings that already read well, and two copies of "Play Pen" could drift apart. I keep only the exceptions: the title table for games holds the four videos, and every other game falls through to ModuleName. That gives the two title tables slightly different roles, which I state in the field comments so that the short one does not look unfinished.

The fallback applies to books too. If someone later adds a book to the name table and forgets its title, DisplayTitle returns the module name, which is ugly but tells the reader which book it is and makes the omission easy to spot. An empty string comes back only when the value has no module name either, so the meaning of empty matches what ModuleName promises for a value without an entry.

Take k_Book_ItsyBitsySpider. Under the present code the only answer is ModuleName, which gives "Book_ItsyBitsySpider". Afterwards ModuleName still gives exactly that, and DisplayTitle finds the key in its own table and gives "Itsy Bitsy Spider". Take k_PlayPen next: ModuleName gives "Play Pen" before and after, while DisplayTitle does not find the key among the video titles and hands the question to ModuleName, ending with the same "Play Pen".

Building follows the existing scheme. CreateDictionaries fills local dictionaries and assigns the static fields at the end, so I fill the two title tables as locals in the same method and assign them beside moduleNameForGames and moduleNameForBooks. Each DisplayTitle overload checks its own table for null and calls CreateDictionaries if needed. Since all four fields are set in the same place, whichever method is called first prepares everything, and the fallback into ModuleName finds its table ready.

A direct call to CreateDictionaries keeps its meaning: it replaces the tables with fresh ones of equal content, only now there are four instead of two. The cost is one more dictionary of twenty-five entries and one of four, built once under normal use. I see no reason to build the titles separately on demand; that would complicate the simple rule that everything is assigned together.

The one hazard in the new data is a repeated key, because Dictionary.Add throws ArgumentException in that case. Such a slip would surface on the very first lookup of any kind, including one made by session timing, since everything is built in the same call. That makes it worth being careful that each book appears once in the title table, and it also means that a single lookup in a test is enough to expose the mistake.

Several comments would become false if I left them alone. The header speaks of both lookup tables and of replacing both, the summary of CreateDictionaries speaks of both tables, and the remark before the final assignments does the same. I reword these to cover all the tables, and I add a pointer from the comment on book names to the table that holds their readable forms, so the odd-looking strings explain themselves.

A test should first pin the names down: ModuleName for k_Book_TwoBirds stays "Book_Two_Birds", and the video names are unchanged. Then it should check DisplayTitle for a book, "Two Birds", for a video, "Sing Along Song", and for a game without its own title, "Play Pen". A value cast from a number outside the enum should give an empty string from both overloads. Finally, a loop over every AGBookIndex value that has a module name, asserting that its title does not start with "Book_", would catch a book added later without a title.

@@ -1,10 +1,12 @@
 /*
- * Maps game and book enum values to display strings used as module names, and builds both lookup
- * tables lazily on the first query. Each ModuleName overload checks whether its own table is null.
- * If so, it calls CreateDictionaries, which builds both tables at once. It then looks up the key
- * and returns string.Empty for any value without an entry. The tables are static, so every caller
- * shares them. They are built once per run unless CreateDictionaries is called again, which
- * replaces both with fresh copies.
+ * Maps game and book enum values to two kinds of strings: module names, which session timing uses,
+ * and display titles, which are meant to be shown to the player. All lookup tables are built lazily
+ * on the first query. Each ModuleName and DisplayTitle overload checks whether its own table is
+ * null. If so, it calls CreateDictionaries, which builds all the tables at once. ModuleName then
+ * looks up the key and returns string.Empty for any value without an entry. DisplayTitle looks in
+ * its own table first and falls back to ModuleName, so a title is empty only when the value has no
+ * module name either. The tables are static, so every caller shares them. They are built once per
+ * run unless CreateDictionaries is called again, which replaces all of them with fresh copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,21 @@
 	/// set.
 	/// </summary>
 	private static Dictionary<AGBookIndex, string> moduleNameForBooks = null;
+	/// <summary>
+	/// Readable titles for the games whose module name is not fit to show, which are the videos.
+	/// Every other game is shown under its module name, so it has no entry here.
+	/// </summary>
+	private static Dictionary<AGGameIndex, string> displayTitleForGames = null;
+	/// <summary>
+	/// Readable titles for the books; unlike the game titles, this table covers every named book.
+	/// </summary>
+	private static Dictionary<AGBookIndex, string> displayTitleForBooks = null;
 	
 	
 	/// <summary>
 	/// Returns the name for a game, or string.Empty when the game has no entry; for example,
 	/// k_PlayPen gives "Play Pen". Session timing passes the result on unchecked, so an empty
-	/// result acts as the unknown-game value.
+	/// result acts as the unknown-game value. Use DisplayTitle for text shown to the player.
 	/// </summary>
 	public static string ModuleName(AGGameIndex _gameIndex)
 	{
@@ -56,8 +67,39 @@
 	}
 	
 	/// <summary>
-	/// Fills both tables into locals and only then assigns the static fields, so the fields keep
-	/// their old values until both tables are complete. Calling it again discards the current
+	/// Returns the readable title for a game; for example, k_Video_BestFriend gives "Best Friend".
+	/// A game without its own title gives its module name, so k_PlayPen gives "Play Pen", and a
+	/// game without a module name gives string.Empty.
+	/// </summary>
+	public static string DisplayTitle(AGGameIndex _gameIndex)
+	{
+		if (displayTitleForGames == null)
+			CreateDictionaries();
+		
+		if (displayTitleForGames.ContainsKey(_gameIndex))
+			return displayTitleForGames[_gameIndex];
+		
+		return ModuleName(_gameIndex);
+	}
+	
+	/// <summary>
+	/// Book counterpart of the game overload of DisplayTitle; for example, k_Book_TwoBirds gives
+	/// "Two Birds". A book that has a module name but no title gives the module name.
+	/// </summary>
+	public static string DisplayTitle(AGBookIndex _bookIndex)
+	{
+		if (displayTitleForBooks == null)
+			CreateDictionaries();
+		
+		if (displayTitleForBooks.ContainsKey(_bookIndex))
+			return displayTitleForBooks[_bookIndex];
+		
+		return ModuleName(_bookIndex);
+	}
+	
+	/// <summary>
+	/// Fills all the tables into locals and only then assigns the static fields, so the fields keep
+	/// their old values until every table is complete. Calling it again discards the current
 	/// tables and replaces them with identical new ones.
 	/// </summary>
 	public static void CreateDictionaries()
@@ -123,12 +165,22 @@
 		gameScreensDictionary.Add(AGGameIndex.k_Video_BestFriend, "DorvoriaBestFriend");
 		gameScreensDictionary.Add(AGGameIndex.k_Video_SingAlongSong, "DorvoriaSingAlongSong");
 		
+		// Only the videos need a separate title; DisplayTitle falls back to the module name for
+		// every other game.
+		Dictionary<AGGameIndex,string> gameTitlesDictionary =
+			new Dictionary<AGGameIndex,string>();
+		
+		gameTitlesDictionary.Add(AGGameIndex.k_Video_Intro, "Intro");
+		gameTitlesDictionary.Add(AGGameIndex.k_Video_Collaboration, "Collaboration");
+		gameTitlesDictionary.Add(AGGameIndex.k_Video_BestFriend, "Best Friend");
+		gameTitlesDictionary.Add(AGGameIndex.k_Video_SingAlongSong, "Sing Along Song");
+		
 		//bookIndex
 		Dictionary<AGBookIndex,string> bookScreensDictionary =
 			new Dictionary<AGBookIndex,string>();
 		
 		// Book names keep the "Book_" prefix and underscore form, and the same one-Add-per-key
-		// rule applies.
+		// rule applies. Their readable forms are in bookTitlesDictionary below.
 		bookScreensDictionary.Add(AGBookIndex.k_Book_ItsyBitsySpider, "Book_ItsyBitsySpider");
 		bookScreensDictionary.Add(AGBookIndex.k_Book_IckysLamb, "Book_IckysLamb");
 		bookScreensDictionary.Add(AGBookIndex.k_Book_TwoBirds, "Book_Two_Birds");
@@ -155,8 +207,40 @@
 		bookScreensDictionary.Add(AGBookIndex.k_Book_PairOfPears, "Book_Pair_of_Pears");
 		bookScreensDictionary.Add(AGBookIndex.k_Book_ThisLittlePiggy, "Book_This_Little_Piggy");
 		
-		// Both fields are assigned last, after both tables are fully built.
+		// Titles are written out because the book names are not regular enough to derive them.
+		Dictionary<AGBookIndex,string> bookTitlesDictionary =
+			new Dictionary<AGBookIndex,string>();
+		
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_ItsyBitsySpider, "Itsy Bitsy Spider");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_IckysLamb, "Icky's Lamb");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_TwoBirds, "Two Birds");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_Caterpillar, "Caterpillar");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_FiveMonkeys, "Five Monkeys");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_FarmerInTheDell, "Farmer In The Dell");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_TheStars, "The Stars");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_FiveLittleDucks, "Five Little Ducks");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_BedTime, "Bed Time");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_Lambkins, "The Lambkins");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_LittleMissMaya, "Little Miss Maya");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_RockAByBaby, "Rock-a-bye Baby");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_EarlyToBed, "Early To Bed");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_TwinkleTwinkleLittleStar, "Twinkle Twinkle Little Star");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_MarryMarryQuiteContrary, "Mary Mary Quite Contrary");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_LittleBoPeep, "Little Bo Peep");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_LittleBoyBlue, "Little Boy Blue");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_WhoFlewTheRocket, "Who Flew The Rocket");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_ABCHideNSeek, "ABC Hide & Seek");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_IamAKing, "I Am A King");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_RubADubDub, "Rub A Dub Dub");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_GregoryGriggs, "Gregory Griggs");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_BowWowGoesTheDog, "Bow Wow Goes The Dog");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_PairOfPears, "Pair Of Pears");
+		bookTitlesDictionary.Add(AGBookIndex.k_Book_ThisLittlePiggy, "This Little Piggy");
+		
+		// The fields are assigned last, after all the tables are fully built.
 		moduleNameForGames = gameScreensDictionary;
 		moduleNameForBooks = bookScreensDictionary;
+		displayTitleForGames = gameTitlesDictionary;
+		displayTitleForBooks = bookTitlesDictionary;
 	}
 }
